Mistakes in the terrain draw order are silent today. A terrain that no render order group covers, or that two groups both cover, ends up with a wrong sorting value and nothing in the log says so. Loading should report both cases, with the terrain's index and sorting value, and leave the order itself unchanged.

Draw order comes from walking container index ranges, and each step writes baseIndexIn into mSortingLayerCalculated and moves on. Nothing records which indices have been visited. If two ranges share an entry, the later write wins without a word. If a newly created terrain falls outside every range, it keeps whatever value it was created with. The only message at the end of loading is the total, which looks equally healthy in both cases, so the mistake first shows up as a terrain drawn over or under the wrong neighbour.

I want to remember the numbered indices in a set. Looking at mSortingLayerCalculated alone is not enough: 0 is probably also the default, so it cannot tell a numbered entry from an untouched one, and presetting a marker value would alter entries that no group covers. The set's Add also tells me directly whether an index has been seen before. The overlap report belongs just before the assignment, where the old and new values are both at hand. The coverage check belongs after initDatabase_CreateRenderOrder returns, when all groups are done.

Take a range over indices 5 to 7 starting at 10, followed by one over 7 to 8 starting at 13. Index 7 gets 12 and then 13, silently at present. With the check it still ends at 13, but the log says that index 7 is in more than one group and that 12 becomes 13. Likewise, if mTotal is 181 and index 180 is in no range, today only the total is logged; afterwards a line names index 180 and the value it keeps.

rEmptyMap is the base terrain and belongs to no group, so the coverage check starts right after it to avoid a constant false report. The set has to be cleared before each pass, or a second load would report every entry as an overlap. The upper bound assumes that indices are zero-based and that mTotal is their count, which still has to be checked in the base class. A test should pin down one overlapping entry, one uncovered entry, a clean load with no extra messages, and identical sorting values throughout. Other code such as the rogue terrain groups only reads the static entries, so it is unaffected.

@@ -556,7 +556,18 @@
 
         // Must come after every entry is created, because the render-order pass reads each field's
         // mIndexInContainer.
+        renderOrder_NumberedIndices.Clear();
         initDatabase_CreateRenderOrder();
+
+        // An entry outside every group keeps the sorting value it was created with, so report it.
+        // rEmptyMap is the base terrain and belongs to no group, so the check starts after it.
+        for (int i = rEmptyMap.mIndexInContainer + 1; i < mTotal; i++)
+        {
+            if (!renderOrder_NumberedIndices.Contains(i))
+            {
+                cUtil.log("Database terrain TQ: index " + i + " is in no render order group, sorting value stays " + DBTerrain.get(i).mSortingLayerCalculated);
+            }
+        }
 
 
 
@@ -569,6 +580,9 @@
 
 
 
+
+    // Container indices numbered during the current render-order pass. Only used for diagnostics.
+    static readonly System.Collections.Generic.HashSet<int> renderOrder_NumberedIndices = new System.Collections.Generic.HashSet<int>();
 
     /// <summary>
     /// Assigns consecutive sorting values to every entry whose container index lies between the two
@@ -584,6 +598,10 @@
         {
             // An entry inside two ranges keeps the value from the later call, because each
             // assignment overwrites mSortingLayerCalculated.
+            if (!renderOrder_NumberedIndices.Add(i))
+            {
+                cUtil.log("Database terrain TQ: index " + i + " is in more than one render order group, sorting value " + DBTerrain.get(i).mSortingLayerCalculated + " becomes " + baseIndexIn);
+            }
             DBTerrain.get(i).mSortingLayerCalculated = baseIndexIn;
             ++baseIndexIn;
         }
